Reading a freeze request or response back from a string is unreliable when the instance already holds values. If the string decodes to no message, the instance silently keeps what it had, so a request can still order a freeze for the previous player, and a response can still report the previous result code. After Deserialize, an instance should reflect only the string it was given. When that string yields no message, it should be as blank as a freshly created one. Strings that do decode must read exactly as today, and the wire format must not change.

Deserialize in both classes decodes the string into a temporary object and copies its fields onto the current instance, but only when that object is not null. There is no other branch. When decoding yields null, the method returns normally and the instance keeps whatever it held before. The comment in the request says as much: every field keeps its prior value.

For this operation that is a poor outcome. The request is an order against a player: it carries a key, a server id, a transaction id, the freeze flag and a RefundHandleState. An instance that was read once and is then given a string with no message in it still holds a complete, believable order for the earlier player. Nothing is thrown or returned to warn the caller, since the method is void.

Take a request holding playerKey 4711, serverId 3, transactionId "T-88" and isFreeze true, and hand it a string for which the generic decode returns null. Under the present lines it afterwards still says 4711, 3, "T-88", true, with its old state. Under the new lines it says 0, 0, null, false and the zero value of RefundHandleState, which is exactly what a new blank request holds.

The response has the same flaw with a single field. If it holds some non-zero GameOPResultCode from an earlier read and the next string decodes to null, the old code stays and looks like the answer to the later call. With the change, result goes back to the enum's zero value, the one a response fresh from its private constructor has.

When exactly the inherited generic Deserialize returns null is decided in the base class, so that still has to be checked; probably it does so for a string that carries no payload. That case deserves care, because protobuf-net normally leaves zero values out of the output, so a message whose fields are all zero can shrink to no bytes at all. If such a message does come back as null, then blank is not merely a safe fallback but the correct reading, and keeping the prior values is plainly wrong.

I considered throwing when nothing is decoded. It would be louder, but it would turn a call that returns quietly today into a failure, and it could reject the all-zero message just described. It would probably also upset code that builds instances through CreateInstanceFromString and expects to get one back. Blanking the instance cures the stale data without introducing a new exception.

I also considered clearing the fields before decoding. That would cover the null case too, but if the decode itself throws, the instance would already be wiped by the time the exception reaches the caller. Decoding first keeps today's behaviour on that path: the exception leaves before any field is touched. A caller that sees an exception knows the read failed; the silent null is the path that misleads.

For the blank values I lean on the private parameterless constructor that each class already has. When the decoded object is null, I replace it with a new blank instance and let the ordinary copy run. That avoids a second list of fields with hand-written zeros, which could drift from the first if a field were added later. The copy becomes unconditional, and one set of assignments serves both cases.

Creating an instance from a string gives the same result as before. According to the header comment it starts from an empty instance and calls Deserialize on it, so copying blank values onto a blank object changes nothing. The difference appears only when Deserialize is called on an instance that already holds something, whether it was filled by the public constructor or by an earlier read. For a string that does decode, the same fields are assigned from the same source, and a transaction id that was null when written still comes back null.

A blank request is not a marker for a failed read. It has isFreeze false, so taken literally it asks to unfreeze player 0, and a blank response carries whatever GameOPResultCode names as zero. Code that must tell an absent message from a real one has to check that for itself, just as it must today with a freshly created instance. I say this in the comments instead of inventing an error code here, because I don't want to guess at the meaning of the enum members.

Several comments have to follow. The header describes Deserialize as copying decoded fields onto an empty instance, which leaves out the reuse case. The comment on the request's private constructor names only CreateInstanceFromString and protobuf-net as its users, and Deserialize now uses it as well. The remark about prior values being kept becomes false and has to go. The response's private constructor has no comment, so I give it one stating what blank means there. The ProtoMember numbers and types stay untouched, and so do the Serialize methods, so data already written reads as before.

A test should fill a request with non-default values, pass it a string known to decode to null, and check all five fields, not just the player key, because a half-cleared order would be worse than either extreme. The same test for the response should start from a non-zero result code and expect the zero value. A second pair should deserialize a valid string over an instance filled with different values and expect only the new ones, including a null transaction id replacing a non-null one. A round trip of an all-zero message onto a used instance is worth adding too, since it pins the right outcome whichever way the base class treats it.

@@ -2,8 +2,10 @@
  * Defines the request and response pair for operation code 205, both protobuf contracts. The
  * request carries a player key, a server id, a transaction id, a freeze flag and a
  * RefundHandleState, and the response returns only a GameOPResultCode. Serialize turns each side
- * into a string. CreateInstanceFromString rebuilds it by creating an empty instance and letting
- * Deserialize copy the decoded fields onto it.
+ * into a string. CreateInstanceFromString rebuilds it by creating a blank instance and letting
+ * Deserialize fill it. Deserialize replaces the whole content of the instance it is called on: a
+ * string that decodes to no message leaves it blank, so a reused instance never goes on holding
+ * the freeze order or the result code of an earlier message.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -25,9 +27,10 @@
         [ProtoMember(50)] public RefundHandleState state;
 
         /// <summary>
-        /// This private parameterless constructor is used by CreateInstanceFromString, and
-        /// protobuf-net can call non-public constructors too. Outside code has only the full
-        /// constructor.
+        /// Creates a blank request: player key 0, server id 0, no transaction id, isFreeze false
+        /// and the zero value of RefundHandleState. CreateInstanceFromString starts from one, and
+        /// Deserialize falls back to one when a string decodes to no message. protobuf-net can
+        /// call non-public constructors too. Outside code has only the full constructor.
         /// </summary>
         private FreezePlayerRequest()
         {
@@ -67,20 +70,29 @@
             return Serialize<FreezePlayerRequest>(this);
         }
 
+        /// <summary>
+        /// Replaces all five fields with the content of the string. If the string decodes to no
+        /// message, the request ends up blank. A blank request is no sign of a failed read: taken
+        /// literally, it asks to unfreeze player 0.
+        /// </summary>
         public override void Deserialize(string str)
         {
             FreezePlayerRequest obj = Deserialize<FreezePlayerRequest>(str);
 
-            // If the decoded object is null, every field keeps its prior value. Otherwise all five
-            // are overwritten, and transactionId comes back null if it was null when written.
-            if (obj != null)
+            // Keeping the prior values here would leave the freeze order for an earlier player in
+            // an instance that is read into again.
+            if (obj == null)
             {
-                this.playerKey = obj.playerKey;
-                this.serverId = obj.serverId;
-                this.isFreeze = obj.isFreeze;
-                this.state = obj.state;
-                this.transactionId = obj.transactionId;
+                obj = new FreezePlayerRequest();
             }
+
+            // All five fields are always overwritten, and transactionId comes back null if it was
+            // null when written.
+            this.playerKey = obj.playerKey;
+            this.serverId = obj.serverId;
+            this.isFreeze = obj.isFreeze;
+            this.state = obj.state;
+            this.transactionId = obj.transactionId;
         }
     }
 
@@ -89,6 +101,11 @@
     {
         [ProtoMember(10)] public GameOPResultCode result;
 
+        /// <summary>
+        /// Creates a blank response, whose result is the zero value of GameOPResultCode.
+        /// CreateInstanceFromString starts from one, and Deserialize falls back to one when a
+        /// string decodes to no message.
+        /// </summary>
         private FreezePlayerResponse()
         {
         }
@@ -118,14 +135,21 @@
             return Serialize<FreezePlayerResponse>(this);
         }
 
+        /// <summary>
+        /// Replaces the result with the content of the string. If the string decodes to no
+        /// message, the response ends up blank.
+        /// </summary>
         public override void Deserialize(string str)
         {
             FreezePlayerResponse obj = Deserialize<FreezePlayerResponse>(str);
 
-            if (obj != null)
+            // The result of an earlier call must not pass for the answer to this one.
+            if (obj == null)
             {
-                this.result = obj.result;
+                obj = new FreezePlayerResponse();
             }
+
+            this.result = obj.result;
         }
     }
 }
